The red-letter-day converter fills its holiday table once per year and never looks at the holiday settings again. If the optional-holiday flags in CGHelper.CGHolidays change while the program runs, for example when Dreikönig or Silvester is switched on or off, every year already shown keeps the old holidays. Only years that have not been displayed yet pick up the new choice. That leaves the calendar inconsistent with the settings and with itself. Whenever a date is converted, its label should follow the flags as they are at that moment, for every year.

Right now Convert checks the static `years` set. If the year of the date is missing, it computes that year's holidays into the static `dict` and adds the year to the set. The optional holidays depend on single characters of `CGHelper.CGHolidays`: position 4 for Dreikönig, 7 for Rosenmontag, 2 for Fronleichnam, 5 for Mariä Himmelfahrt, 6 for Reformationstag, 0 for Allerheiligen, 1 for Buß- und Bettag, 3 for Heiligabend and 8 for Silvester. Those characters are read only while the year is being filled. The comment on `years` even says so: later changes to CGHolidays do not alter that year's entries.

That is the flaw. The flags are a user setting and can change while the program runs. After a change, the table holds a mix. Years filled earlier carry the old choice, and years filled afterwards carry the new one. Take 6 January 2024, a Saturday. It is converted while position 4 is '0', so the conversion returns null. If Dreikönig is then switched on, the same date still returns null because 2024 is already in `years`. Yet 6 January 2025, converted for the first time after the change, returns "Dreikönig". The reverse case is just as wrong. If Silvester was on when 2024 was filled, 31 December 2024, a Tuesday, keeps returning "Silvester" after it is switched off.

I want the table to record which flags it was built from, and to start over when the current flags differ. I keep a static string of the flag characters used for the fill, null before the first fill. At the top of Convert I take a fresh copy of the nine positions 0 through 8 and compare it with the stored string. If they differ, I clear `dict` and `years` and store the new copy. The existing lazy fill then rebuilds each year on demand with the new flags. The first call also goes through this path, since null never equals a real copy. Clearing an empty table on that first call is harmless.

I considered clearing only the entries of optional holidays. That would mean working out which dates came from which flag. Dates also collide: Christi Himmelfahrt can land on 1 May, as it does in 2008 when Easter is 23 March, and one entry there overwrites the other. Removing an optional entry could then drop or keep the wrong name. A full reset avoids all of that. The fill is cheap, about twenty dictionary writes per year, so refilling after a settings change costs nothing noticeable.

For the copy I read `CGHelper.CGHolidays[i]` into a char array and build a string from it, instead of keeping a reference to CGHolidays itself. The existing code only ever indexes it and compares with '1'. That tells me its elements are characters, but not what container it is. If it is a string, holding a reference would work. If it is a mutable array, the stored reference would change along with it, and the comparison would never see a difference. Copying the characters works in both cases. I put the count of nine in a constant, because the nine positions are exactly the ones the fill reads.

As for edge cases, if CGHolidays has fewer than nine positions, the copy throws an IndexOutOfRangeException. Today the fill already throws at the first missing position it reads on every call whose year is not yet filled, and since the year is never marked, that repeats on every call. So failing on a short setting is not new. A null CGHolidays fails in the same way it does now. A date that is a holiday and a Sunday still returns the holiday name, and holidays and Sundays still win over Urlaub, because the lookup order below the fill does not change. The Urlaub check reads CGHelper.CGUrlaub on every call, so it never went stale and needs no change.

Comments have to change as well. The summary on `years` makes the stale behaviour sound intended, so it must say that a year is filled once per set of flags. The file header needs a sentence saying that the table starts over when the flags change. The new field and the helper that copies the flags get summaries in the same triple-slash style as the existing fields.

There is one thing I cannot solve here. WPF only calls the converter again when a binding updates. Whoever changes CGHolidays probably refreshes the calendar afterwards, but that still has to be checked. This change makes sure that whenever Convert runs after the change, it returns labels based on the current flags.

A test should convert a date in a year with an optional flag off, switch the flag on, and convert the same date again. With 6 January 2024 and position 4 going from '0' to '1', the expected results are null and then "Dreikönig". A second case should switch a flag off after its year has been filled and expect the label to disappear, for example 31 December 2024 going from "Silvester" to null. A third check should confirm that converting dates repeatedly with unchanged flags keeps the expected labels. Because the table is static, each test has to restore the flags it changed, or later tests will see a reset they did not expect.

@@ -1,7 +1,8 @@
 /*
  * Supplies a WPF value converter that maps a date to a label: a German holiday name, "Sonntag",
  * "Urlaub" or null. It also supplies a validation rule for typed date text. The converter fills a
- * static date-to-name table one year at a time, the first time any date of that year is converted.
+ * static date-to-name table one year at a time, the first time any date of that year is converted,
+ * and starts the table over whenever the optional-holiday flags in CGHelper.CGHolidays have changed.
  * It uses the Easter Sunday date from CGHelper and the per-holiday flags in CGHelper.CGHolidays.
  * The validation rule defers to CGData.ConvertBack with its stored text class.
  */
@@ -21,16 +22,33 @@
       /// </summary>
       static Dictionary<DateTime, String> dict = new Dictionary<DateTime, String>();
       /// <summary>
-      /// Years already filled into dict; a year is filled only once, so later changes to CGHolidays
-      /// do not alter that year's entries.
+      /// Years already filled into dict; a year is filled only once per set of holiday flags.
       /// </summary>
       static HashSet<int> years = new HashSet<int>();
+      /// <summary>
+      /// The optional-holiday flags that dict and years were filled with; null before the first fill.
+      /// When CGHolidays no longer matches them, dict and years are emptied and refilled on demand.
+      /// </summary>
+      static String filledFlags = null;
+      /// <summary>
+      /// Number of optional-holiday positions read from CGHolidays.
+      /// </summary>
+      const int HolidayFlagCount = 9;
 
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
         // Unboxing throws if value is null or not a DateTime.
         DateTime dt = (DateTime)value;
         int year = dt.Year;
+
+        // The table reflects one set of holiday flags. When CGHolidays has changed since the
+        // table was filled, every filled year is stale, so the table starts over.
+        String flags = CurrentHolidayFlags();
+        if (flags != filledFlags) {
+          dict.Clear();
+          years.Clear();
+          filledFlags = flags;
+        }
 
         if (!years.Contains(year)) {
           DateTime ostersonntag = CGHelper.Ostersonntag(year);
@@ -109,6 +127,19 @@
         // The conversion is one-way only.
         throw new NotSupportedException();
       }
+
+      /// <summary>
+      /// Copies the optional-holiday positions of CGHolidays into a string that can be compared
+      /// with the flags the table was filled with.
+      /// </summary>
+      static String CurrentHolidayFlags()
+      {
+        char[] flags = new char[HolidayFlagCount];
+        for (int i = 0; i < HolidayFlagCount; i++) {
+          flags[i] = CGHelper.CGHolidays[i];
+        }
+        return new String(flags);
+      }
     }
 
     class MyDateValidation : ValidationRule {
